The undo agents' shared base class can only delete records whose key type has a registered parser. For any other key, such as one made of two parts, the item fails with "Unable to parse Id …", and a subclass cannot step in. Let a subclass decide how a frame's stored Id becomes its key. Agents that do nothing special must keep today's parsing and today's failure.

The parse step is written inline, just ahead of the try block that follows it. It takes Parsable<TKey>.Parse, calls it on Input.Result.Id with a null second argument, and accepts the outcome only if it is a TKey. If there is no parser, or the outcome has another type, it throws NotImplementedException. DeleteItemAsync takes a plain TKey, so a subclass looks free to pick any key type, yet nothing in this step consults the subclass. The key types that work are therefore only those Parsable knows how to handle.

I want the step to become a protected virtual method, ParseItemId, whose default body is the present logic. An alternative is to have a subclass choose string as its key and split the text inside DeleteItemAsync. That probably works, but it makes TKey meaningless for such agents and mixes a malformed Id with failures of the remote call. Making the method abstract would force every existing agent to repeat the same parsing. Teaching Parsable about more types would probably reach well beyond undo, for a format that only one agent cares about.

The method receives the whole frame and not just the Id text. The stored Id is all the default needs, but an override may want something else the frame carries, and DeleteItemAsync already takes the frame in the same way. It returns TKey directly, and an override that cannot make sense of an Id is expected to throw. The call stays where the inline code is, before the try, so a parsing failure remains separate from whatever that block does with deletion failures.

Take an agent keyed by long with the stored Id "4821". Assuming Parsable covers long, the present lines give 4821, and the default method gives 4821 too. Now take a two-part key type named PairKey that has no parser, with the stored Id "4821:17". At present this throws "Unable to parse Id 4821:17 into type PairKey". Afterwards it throws the same text if the agent leaves ParseItemId alone, and if the agent overrides it, the key built from 4821 and 17 becomes the Id. Text that an existing parser itself rejects, such as "abc" for long, still surfaces as whatever that parser throws, because the default adds no handling around the call.

Existing subclasses need no change, since the new member has a default body. It is still worth checking that none of them already declares a method called ParseItemId, as that would hide the new one and draw a compiler warning. Tests should pin down three things: an agent without an override gets the parsed key, an agent without an override and without a parser gets NotImplementedException with the same message, and an agent with an override sees its own key arrive in DeleteItemAsync even though its type has no parser.

@@ -38,6 +38,25 @@
         ConcurrentInjectorAgent9Context Context,
         CachedApiClient ApiClient,
         TKey Id);
+
+    /// <summary>
+    /// Turns the stored Id of a frame into the key that is passed to DeleteItemAsync. Override it
+    /// when TKey has no parser of its own, for example when the key has several parts. An override
+    /// should throw when the Id cannot be understood.
+    /// </summary>
+    protected virtual TKey ParseItemId(Frame<TPacket> Input)
+    {
+        var Parse = Parsable<TKey>.Parse;
+
+        // Throws when TKey has no parser or the parse result is not a TKey.
+        if (Parse is not null && Parse(Input.Result.Id, null) is TKey ParsedId)
+        {
+            return ParsedId;
+        }
+
+        throw new NotImplementedException(
+            $"Unable to parse Id {Input.Result.Id} into type {typeof(TKey).Name}");
+    }
 
     public required Data_Delete Data_Delete { protected get; init; }
 
@@ -95,20 +114,9 @@
         // returned.
         if (ApiClients.DefaultClient is CachedApiClient ApiClient)
         {
-            TKey Id = default;
-
-            var Parse = Parsable<TKey>.Parse;
-
-            // Throws when TKey has no parser or the parse result is not a TKey.
-            if (Parse is not null && Parse(Input.Result.Id, null) is TKey ParsedId)
-            {
-                Id = ParsedId;
-            }
-            else
-            {
-                throw new NotImplementedException(
-                    $"Unable to parse Id {Input.Result.Id} into type {typeof(TKey).Name}");
-            }
+            // Stays outside the try block so that a parsing failure is never taken for a failed
+            // deletion.
+            var Id = ParseItemId(Input);
 
             try
             {
